Combining the level's child meshes only works properly for single-material meshes. When a child mesh has several submeshes with different materials, only its first submesh survives the combine, and it is drawn with the renderer's first material. The geometry of the other submeshes disappears once the original children are destroyed. Walls or floor pieces that use more than one material therefore lose parts after combining. Combining should keep every submesh, each drawn with the material it had before, so multi-material pieces look the same before and after the merge.

CombineChildrenIntoOne fills its material lists in two passes. The first pass collects a dictionary key for every shared material of every child MeshRenderer, so all of a renderer's materials become keys. The second pass builds exactly one CombineInstance per MeshFilter and files it under `mf.GetComponent<Renderer>().sharedMaterial`, which is the renderer's first material. That instance never sets `subMeshIndex`, so it keeps the default of 0, and CombineMeshes takes only submesh 0 of that mesh. The remaining materials get keys but never get an instance, and the existing comment above the dictionary admits that such lists stay empty and produce no mesh.

Take a child mesh with two submeshes whose renderer lists materials stone and moss. Today the stone list gets one instance holding submesh 0, and the moss list stays empty. Submesh 1 is never combined. The original renderer is then disabled and the child destroyed, so the moss part of the piece is gone. Under the new code, the stone list gets an instance with `subMeshIndex` 0 and the moss list gets an instance of the same mesh with `subMeshIndex` 1. Both materials end up in their own "Combined mesh" children, and nothing is lost. A single-material mesh produces one instance with `subMeshIndex` 0 under that material, which is the same as today.

The fix belongs in the fill loop. Unity draws submesh i with shared material i, so I loop over submesh indices and file one CombineInstance per submesh under `materials[s]`. The transform matrix is the same for every submesh of a mesh, so I compute it once per filter. I also read the renderer once into a local rather than calling GetComponent twice as the current code does. I name that local childRenderer and not renderer, so it does not collide with the obsolete inherited member.

I also thought about keeping one instance per mesh and combining with mergeSubMeshes false, so that the combined mesh keeps its submeshes. That does not fit the rest of the method. Chunks are grouped per material, and CreateCombinedMesh assigns exactly one material with mergeSubMeshes true. Splitting by submesh fits the existing per-material grouping and leaves CreateCombinedMesh and SubCombineInstanceArray untouched.

There are two mismatches between submesh count and material count. If a mesh has more submeshes than its renderer has materials, the extra submeshes have nothing to draw them, so I stop at `Mathf.Min(subMeshCount, materials.Length)`. If the renderer lists more materials than there are submeshes, the extra materials still become dictionary keys in the first pass but receive no instance. The dictionary comment stays true, and I reword it to name this case. A null material in a slot is skipped. Today such a slot, if it were the first, would be used directly as a dictionary key and throw. The renderer is still disabled for every filter with a mesh, as before.

The vertex budget needs a clarifying comment. The chunking loop adds `currentCombine[j].mesh.vertexCount`, which is the whole mesh's count even when the instance carries just one submesh. A two-submesh mesh therefore counts in full against both the stone and the moss totals. That errs on the side of cutting chunks early, which is safe against the 65535-vertex index limit, so I leave the arithmetic alone and only say so in the comment next to the existing example. The header comment at the top also describes grouping MeshFilters by material, so I adjust it to say submeshes are grouped by the material they are drawn with.

Callers are unaffected in signature. LevelGenerator calls CombineChildrenIntoOne on the floor objects with no arguments, and that call stays valid. The destroy loop still keeps only objects named "Combined mesh", and every chunk child is still created through CreateCombinedMesh with that name. For single-material children the output is the same set of combined objects as today.

A test should build a parent with one child whose mesh has two submeshes and two distinct materials, then call CombineChildrenIntoOne. It should assert that two "Combined mesh" children exist, one per material, and that each one's triangle count equals the matching submesh's index count. A second case should give the renderer three materials on a two-submesh mesh and check that only two combined children appear. A third case should put a null material in slot 1 and check that the combine completes with one combined child for slot 0.

@@ -1,8 +1,9 @@
 /*
  * Merges child meshes into static "Combined mesh" children, one per material and vertex-limited
  * chunk, and rewrites the level grid when wall tiles are destroyed. CombineChildrenIntoOne groups
- * the children's MeshFilters by material, cuts each group into chunks, builds one child per chunk
- * and then destroys every other child. SquashWallTile flattens a wall tile's meshes, disables its
+ * the children's submeshes by the material each one is drawn with, cuts each group into chunks,
+ * builds one child per chunk and then destroys every other child. SquashWallTile flattens a wall
+ * tile's meshes, disables its
  * collider, drops a random floor tile from LevelGenerator under it and removes the blackCube_ and
  * destroyedTileMarker_ objects named after its coordinates. FlagDestroyedTileAsFloor then marks
  * the matching grid node as Normal, records the cell as destroyed in LevelGenerator.mazeRoom, and
@@ -36,9 +37,9 @@
 
 	public void CombineChildrenIntoOne()
 	{
-		// Keys come from every shared material of every child renderer, so a key can end up with
-		// an empty list; such a list yields no mesh because the final remainder check fails for a
-		// zero-length array.
+		// Keys come from every shared material of every child renderer, so a key whose material
+		// only sits past its mesh's submesh count can end up with an empty list; such a list
+		// yields no mesh because the final remainder check fails for a zero-length array.
 		Dictionary<Material, List<CombineInstance>> combines = new Dictionary<Material, List<CombineInstance>>();
 
 		//Create initial CombineInstance material list	
@@ -55,23 +56,38 @@
 			}
 		}
 
-		//fill each combine, add matching materals
+		//fill each combine, one CombineInstance per submesh so every submesh keeps its own material
 		foreach(MeshFilter mf in GetComponentsInChildren<MeshFilter>())
 		{
 			if(mf.sharedMesh != null)
 			{
-				CombineInstance ci = new CombineInstance();
-				ci.mesh = mf.sharedMesh;
+				Renderer childRenderer = mf.GetComponent<Renderer>();
+				Material[] materials = childRenderer.sharedMaterials;
 				// The matrix maps each child into this object's local space, so the combined
 				// child, placed at an identity local transform, reproduces the original world
 				// placement.
-				ci.transform = transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-
-				// Each mesh goes into the list of its renderer's first shared material. The
-				// renderer is then disabled so the mesh stops drawing before the child is
+				Matrix4x4 meshMatrix = transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+
+				// Submesh s is drawn with shared material s, so each submesh goes into the list of
+				// its own material. Submeshes without a material, null materials and materials
+				// beyond the submesh count are left out.
+				int subMeshCount = Mathf.Min(mf.sharedMesh.subMeshCount, materials.Length);
+				for(int s = 0; s < subMeshCount; s++)
+				{
+					if(materials[s] == null)
+					{
+						continue;
+					}
+					CombineInstance ci = new CombineInstance();
+					ci.mesh = mf.sharedMesh;
+					ci.subMeshIndex = s;
+					ci.transform = meshMatrix;
+					combines[materials[s]].Add(ci);
+				}
+
+				// The renderer is then disabled so the mesh stops drawing before the child is
 				// destroyed.
-				combines[mf.GetComponent<Renderer>().sharedMaterial].Add(ci);
-				mf.GetComponent<Renderer>().enabled = false;
+				childRenderer.enabled = false;
 			}
 		}
 
@@ -88,7 +104,9 @@
 				currentVertexCount += currentCombine[j].mesh.vertexCount;
 				// A chunk is cut when the running total reaches the limit. For example, with
 				// 12000-vertex meshes the third mesh brings the total to 36000, so meshes 0 and 1
-				// are combined and the next chunk starts at mesh 2.
+				// are combined and the next chunk starts at mesh 2. An instance carrying a single
+				// submesh still counts its whole mesh's vertexCount, so multi-material meshes weigh
+				// on every material's total and chunks are cut early rather than late.
 				if(currentVertexCount >= maxVertexCount)
 				{
 					CreateCombinedMesh(SubCombineInstanceArray(currentCombine, currentSubCombineIndex, j-1), currentMaterial, true, true);
